The installer product repository can delete one product by ID, a list of instances, or everything. It has no way to delete the products that match a condition, such as all products of one system version. It also cannot swap such a group for a new set in one step. Today a caller has to query, delete, then create, which means two saves. If the second save fails, the version is left with no products at all. Removing by condition, and replacing a matching group atomically, should both be available without changing how the existing methods behave.

Every write in this repository ends with its own `britevexDiagnosticContext.SaveChanges()`. `Create(List<InstallerProduct>)` stages an `AddRange` and commits, and `Delete(List<InstallerProduct>)` stages a `RemoveRange` and commits. Lookups go through `Where`, which takes an expression tree and applies it through the set's query provider. The parts are all there, but the only removals offered are by ID, by instances the caller already holds, or of the whole set through `DeleteAll`.

The program seeds products per system version. It adds baseline products one by one with `Create`, then reads them back with `Where(x => x.SystemVersionId == systemVersionId)`. Refreshing or clearing one version's products would take three calls today: `Where` to load them, `Delete(List)` to remove them, then `Create(List)` to add the new ones. Each of the last two commits separately. If the add fails after the removal has committed, the version is left empty. A reader in between would also see it empty.

I want two things. The first is a `Delete` overload that takes the same kind of predicate as `Where`. It removes every matching product in one save. The second is a `Replace` method that takes a predicate and a list. It removes what matches and adds the list, staging both on the set before a single `SaveChanges`. Because it is one save, the removal and the addition are probably committed together in the context's own transaction. So either the old products stay, or the new ones take their place.

I considered a method keyed on the system version, which is how the data is used. That would tie the repository to the exact type of `SystemVersionId`, which I only know through a comparison in calling code. A predicate in the same `System.Linq.Expressions.Expression<Func<InstallerProduct, bool>>` form that `Where` already uses avoids that. Callers write the version filter just as they do when reading. I keep the fully qualified expression type, as `Where` does, rather than adding a using directive. The new `Delete` overload does not clash with `Delete(Guid)` or `Delete(List<InstallerProduct>)`. A lambda converts only to the expression parameter, so existing calls resolve exactly as before.

Both new methods load the matching rows with `Where(query).ToList()` before removing them. The set's remove operations work on tracked instances, and this matches how `DeleteAll` gathers its rows through `GetAll` today. If nothing matches, the range is empty and `SaveChanges` has nothing to delete. For `Replace` it then simply adds the list, so it acts as a plain bulk create. An empty list passed to `Replace` turns it into a conditional delete.

One case to note is a caller passing back the very instances that `Replace` is about to remove, or fresh objects reusing their IDs. The context probably still tracks the deleted ones under those keys, so that may conflict. `Replace` is meant for a new set of products, and the comment will say so.

An example: the store holds products A and B for version v1 and C for v2. Today, clearing v1 needs a `Where` followed by `Delete(List)`. Replacing v1's products with D means that plus `Create(List)`, with a window where only C exists. With the new lines, `Delete(x => x.SystemVersionId == v1)` leaves only C after one save. `Replace(x => x.SystemVersionId == v1, [D])` goes straight from {A, B, C} to {C, D} in one save. A predicate matching nothing, such as an unknown version, leaves all three untouched for `Delete`, while `Replace` only adds D.

Tests should check a few things. Matching products go and non-matching ones stay. A predicate with no matches changes nothing and does not throw. `Replace` leaves exactly the new list plus the non-matching rows. If adding the new list fails, the old matching rows are still present. The existing `Create`, `Delete`, `DeleteAll` and `Where` behave as before. The header comment will also mention removal by predicate and the combined replace.

@@ -2,7 +2,8 @@
  * Reads and writes InstallerProduct entities through the britevexDiagnosticContext inherited from
  * BaseRepositoryLocal, as IRepository<InstallerProduct> defines. Additions and removals are staged
  * on the InstallerProduct set and immediately committed with SaveChanges, while lookups query the
- * same set by ID, by predicate or in full.
+ * same set by ID, by predicate or in full. Products can also be removed by predicate, or the
+ * products matching a predicate replaced by a new list under a single SaveChanges.
  */
 using Britevex.Diagnostic.Schema.Entities;
 using System;
@@ -28,6 +29,17 @@
             britevexDiagnosticContext.SaveChanges();
         }
 
+        public void Replace(System.Linq.Expressions.Expression<Func<InstallerProduct, bool>> query, List<InstallerProduct> t)
+        {
+            // Removes the products matching the predicate and adds the given list under one
+            // SaveChanges, so either the old products remain or the new ones take their place.
+            // The list is expected to hold new products, not the instances being removed.
+            var existing = britevexDiagnosticContext.InstallerProduct.Where(query).ToList();
+            britevexDiagnosticContext.InstallerProduct.RemoveRange(existing);
+            britevexDiagnosticContext.InstallerProduct.AddRange(t);
+            britevexDiagnosticContext.SaveChanges();
+        }
+
         public void Delete(Guid ID)
         {
             var t = Get(ID);
@@ -38,6 +50,15 @@
         public void Delete(List<InstallerProduct> t)
         {
             // Removes only the given instances, all under one SaveChanges.
+            britevexDiagnosticContext.InstallerProduct.RemoveRange(t);
+            britevexDiagnosticContext.SaveChanges();
+        }
+
+        public void Delete(System.Linq.Expressions.Expression<Func<InstallerProduct, bool>> query)
+        {
+            // Loads the products matching the predicate and removes them all under one
+            // SaveChanges; when nothing matches, nothing is removed.
+            var t = britevexDiagnosticContext.InstallerProduct.Where(query).ToList();
             britevexDiagnosticContext.InstallerProduct.RemoveRange(t);
             britevexDiagnosticContext.SaveChanges();
         }
